When several push messages arrive about the same article, each one adds its own entry to the status bar. A correction or follow-up therefore sits beside the outdated text, and both entries open the same article.

A newer message about an article should take the place of that article's earlier notification, showing the newer text. This should also hold if the app's process was restarted in between. Notifications for different articles must stay separate, and each must still open its own article. Messages that name no article should keep getting separate notifications, as they do today.

Every incoming message currently raises the static counter and uses the result as its notification id. Nothing about the message's content enters into that id, so the platform has no way to know that two messages concern the same article. The message does carry that information: the "file" and "aid" extras are read and passed on to SplashScreen. They are just never used to decide which notification a message belongs to.

Take two messages with file "a" and aid "7", followed by one with no aid, in a fresh process. Today they get ids 1, 2 and 3, so three entries stand in the status bar, and the first two lead to the same place. With the new lines the first two both get the tag "a|7" and id 0, so the second replaces the first. The third gets no tag and id 1. It stays a separate entry, because a null tag with id 1 is a different key from "a|7" with id 0.

The counter itself suggests another solution: a static dictionary from article to the id it was given. I decide against it because it would share the counter's weakness, which the field's own comment states: it starts again when the process restarts. Push messages for one article can easily be hours apart, and a process that only wakes up for them may well be gone in between. The map would then be empty just when it is needed. NotificationManager also accepts a string tag next to the id, and a tag derived from the message comes out the same in any process, with nothing to store.

The tag alone is not enough, because the id doubles as the PendingIntent request code. The present comment explains the danger: with one shared code, UpdateCurrent overwrites the extras of earlier notifications. If all article notifications used 0 with otherwise identical intents, tapping an older one would open the newest article. Android ignores extras when it compares intents, but it does compare the action. Setting the tag as the action therefore keeps different articles apart, while a repeated message for one article refreshes its own intent. Keeping the counter as request code would not be safe here, since after a restart it could repeat a code that a visible article notification still holds.

The action is the one thing SplashScreen would see differently. The intent names its activity explicitly, so the action has no part in finding the target, and the two extras arrive under the same keys with the same values. SplashScreen probably only reads those extras, but it still has to be checked that it does not branch on the action.

A message with a missing or empty aid names no article, even if it has a file. I leave those on the counter, because two general announcements may have nothing to do with each other and replacing one would lose it. Passing a null tag to Notify is equivalent to the overload without one, so these messages behave as before, except that the counter no longer advances for article messages. A missing file with an aid present still gives a usable tag, as null simply concatenates to nothing.

The cost is that the earlier text for an article disappears once the newer one arrives. That is the intention, since the newest message is the one that counts and the tap leads to the same article either way. The comments on the counter and on the id have to change too, because both say that every message gets its own number.

Tests should pin down that two messages with equal file and aid leave one notification with the second text, and that this survives a process restart between them. Two articles should leave two notifications, and tapping the older one must open its own article. That case guards the action, and it would fail if only the tag were set. Two messages without aid should still leave two entries.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The registration id becomes the push service's handle and is registered at the push server
     /// unless the reader turned notifications off; a message becomes a notification whose tap opens
-    /// the app through SplashScreen with the message's "file" and "aid".
+    /// the app through SplashScreen with the message's "file" and "aid". A later message about the
+    /// same article takes the place of that article's notification.
     /// </summary>
     [Service]
     public class PushHandlerService : GcmServiceBase
@@ -38,8 +39,14 @@
         private static readonly ILog Logger = LogManager.GetLogger("PushHandlerService");
 
         /// <summary>
-        /// Shared by all messages in the process and raised by one for each message. It starts
-        /// again from zero when the process restarts.
+        /// The id of every notification that belongs to an article. Such notifications are told
+        /// apart by their tag. The counter below never hands out this value.
+        /// </summary>
+        private const int ArticleNotificationId = 0;
+
+        /// <summary>
+        /// Shared by all messages in the process that name no article and raised by one for each
+        /// of them. It starts again from zero when the process restarts.
         /// </summary>
         private static int _notificationId;
 
@@ -81,14 +88,23 @@
                 var openIntent = new Intent(context, typeof(SplashScreen));
                 // Missing extras are passed on as null. SplashScreen receives them under the same
                 // "file" and "aid" keys.
-                openIntent.PutExtra("file", intent.GetStringExtra("file"));
-                openIntent.PutExtra("aid", intent.GetStringExtra("aid"));
+                var file = intent.GetStringExtra("file");
+                var aid = intent.GetStringExtra("aid");
+                openIntent.PutExtra("file", file);
+                openIntent.PutExtra("aid", aid);
 
-                // Example: the third message gets 3, which serves as both the PendingIntent
-                // request code and the notification id. Distinct request codes keep each
-                // notification's intent and its extras separate; with one shared code,
-                // UpdateCurrent would overwrite the extras of earlier notifications.
-                var notificationId = ++_notificationId;
+                // The id serves as both the PendingIntent request code and the notification id.
+                // Without an article each message gets its own number, which keeps its intent and
+                // extras separate. Article messages share one number, so the tag is also set as
+                // the intent's action; otherwise UpdateCurrent would overwrite the extras of
+                // other articles' notifications.
+                var articleTag = GetArticleTag(file, aid);
+                var notificationId = articleTag == null ? ++_notificationId : ArticleNotificationId;
+                if (articleTag != null)
+                {
+                    openIntent.SetAction(articleTag);
+                }
+
                 // The text shown is the message's "message" extra. AutoCancel removes the
                 // notification once the user taps it.
                 var notification = new NotificationCompat.Builder(context)
@@ -100,12 +116,21 @@
                     .Build();
 
                 var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                notificationManager.Notify(notificationId, notification);
+                notificationManager.Notify(articleTag, notificationId, notification);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "OnMessage");
             }
+        }
+
+        /// <summary>
+        /// Names the article a message is about, or returns null when the message has no "aid".
+        /// The tag depends only on the message, so it is the same after a process restart.
+        /// </summary>
+        private static string GetArticleTag(string file, string aid)
+        {
+            return string.IsNullOrEmpty(aid) ? null : file + "|" + aid;
         }
 
         protected override void OnError(Context context, string errorId)
